SortToolbar in AspectProvider is hard to follow. The test that decides whether a ViewSettings gets a fresh ResolveGroup is one long line of nested conditionals mixing 1, 0 and a byte cast, so a reader has to work out operator precedence to learn what it asks. The same RebuildMethod cast is repeated in every branch, and the last branch overwrites the wrapperSet parameter, so one name stands for two different stacks. Make the method's decisions and its result readable at a glance. Behaviour must stay the same: same branch order, same outcomes, same returned stack.

SortToolbar picks what to do with a BookmarkStack from the RebuildMethod of the editor it is given. It compares that value against ProcessOutline(10912), then 10916, then 10920, and falls to a rebuilding branch if none match. Each comparison repeats the cast and the property read, so what is really one question about one value looks like three separate expressions.

The worst spot is the condition inside the 10920 branch. It is a conditional whose else arm holds another conditional, whose own test is a third conditional compared with ProcessOutline(10932), all cast to byte and compared with zero. Since equality binds tighter than the conditional operator, it reads like this: if the group's kind equals ProcessOutline(10924), the answer is ProcessOutline(10936) as a byte being non-zero; otherwise, take 1 or 0 for a match with ProcessOutline(10928) and ask whether that equals ProcessOutline(10932). That is two plain steps, and nobody should have to parse precedence to find them.

I will move that test into a small private static method, NeedsNewResolveGroup, which takes the group's kind as an int. The first step becomes an early return and the second a named local followed by a comparison. The branch then states its question in one call. Splitting the line up in place would also work, but it would put more locals and another level of branching into a method that already has four branches, right before the ClearPage call that the answer guards.

For the outer chain, a switch is the obvious thing to reach for, but the values come from method calls and so cannot be case labels. I keep the if/else chain and read the kind once into a local. The order of the comparisons matters if two ProcessOutline values ever coincide, because the first match wins, so the order stays exactly as it is, and the comment keeps saying so.

Three inputs show that the helper agrees with the present line. For a group whose kind equals ProcessOutline(10924), the present expression yields ProcessOutline(10936), narrows it to a byte and tests it against zero; the helper returns that same test. The cast has to stay: were that value 256, narrowing would normally give 0 and the answer would be false, while a bare comparison with zero would say true. For a group whose kind equals only ProcessOutline(10928), the inner conditional gives 1, and both forms are true exactly when ProcessOutline(10932) is 1. For a kind matching neither, it gives 0, and both are true exactly when that value is 0. I write the comparison out rather than folding it into a simple match or non-match, because that would build an assumption about the value into the code.

The last branch assigns the result of CheckMenuItem back to the wrapperSet parameter, writes the activeManager entry on it and relies on the shared return at the bottom. After that assignment the name no longer means the caller's stack. I give the new stack its own local, rebuilt, write the saved entry there and return it directly. The other branches still reach the final return with the stack that was passed in, so each path hands back the same object as today.

Two edge cases deserve a look. If the editor is not a ViewSettings, the as cast gives null, and reading view.ResolveGroup throws in the condition today; it still throws there, while the argument to the helper is being evaluated. Also, RebuildMethod is now read once where it could be read up to three times on the editor and twice on the group. That only matters if the getter has side effects or changes between reads, which is probably not the case but should be confirmed in the editor classes.

A test should pin the replace decision for three group kinds: one equal to each compared value and one equal to neither, with expectations built from ProcessOutline rather than literal numbers. It should also check that the rebuilding path returns a different stack that carries the original activeManager entry, and that the first two kinds return the same instance they were given. SortToolbar is private, so such a test probably has to come in through whatever calls it. No signature changes, so callers should need no adjustment.

@@ -61,24 +61,25 @@
 		//=========================
 		private BookmarkStack SortToolbar(BookmarkStack wrapperSet, DatabaseEditor colorInitialized, bool childCaption)
 		{
-			// The RebuildMethod value is compared in turn against three ProcessOutline values, and
-			// the first match wins. Anything matching none of them goes to the final branch, which
-			// rebuilds the stack.
-			if ((int)colorInitialized.RebuildMethod == FileStream.ProcessOutline(10912))
+			// The kind is compared in turn against three ProcessOutline values, and the first match
+			// wins. Anything matching none of them goes to the final branch, which rebuilds the
+			// stack. The values come from calls, so they cannot be the labels of a switch.
+			int kind = (int)colorInitialized.RebuildMethod;
+
+			if (kind == FileStream.ProcessOutline(10912))
 			{
 				wrapperSet[ActivitySite.uriDisposed] = ActivitySite.rootOutput;
 			}
-			else if ((int)colorInitialized.RebuildMethod == FileStream.ProcessOutline(10916))
+			else if (kind == FileStream.ProcessOutline(10916))
 			{
 				wrapperSet[ActivitySite.uriDisposed] = ActivitySite.captionHeader;
 			}
-			else if ((int)colorInitialized.RebuildMethod == FileStream.ProcessOutline(10920))
+			else if (kind == FileStream.ProcessOutline(10920))
 			{
 				ViewSettings view = colorInitialized as ViewSettings;
 
-				// The byte-typed condition depends only on which of two ProcessOutline values
-				// ResolveGroup.RebuildMethod equals.
-				if ((byte)((int)view.ResolveGroup.RebuildMethod == FileStream.ProcessOutline(10924) ? FileStream.ProcessOutline(10936) : ((int)view.ResolveGroup.RebuildMethod == FileStream.ProcessOutline(10928) ? 1 : 0) == FileStream.ProcessOutline(10932) ? 1 : 0) != 0)
+				// Whether the group is replaced depends only on its own RebuildMethod value.
+				if (NeedsNewResolveGroup((int)view.ResolveGroup.RebuildMethod))
 				{
 					view.ClearPage();
 
@@ -98,12 +99,33 @@
 
 				ContextSet context = IconScope.DisconnectBookmark(wrapperSet);
 
-				wrapperSet = CheckMenuItem(context, childCaption);
+				BookmarkStack rebuilt = CheckMenuItem(context, childCaption);
 
-				wrapperSet[ActivitySite.activeManager] = savedValue;
+				rebuilt[ActivitySite.activeManager] = savedValue;
+
+				return rebuilt;
 			}
 
 			return wrapperSet;
+		}
+
+		//=========================
+		// NeedsNewResolveGroup()
+		//=========================
+		private static bool NeedsNewResolveGroup(int groupKind)
+		{
+			// The first kind has an answer of its own: a ProcessOutline value narrowed to a byte,
+			// where anything but zero means yes.
+			if (groupKind == FileStream.ProcessOutline(10924))
+			{
+				return (byte)FileStream.ProcessOutline(10936) != 0;
+			}
+
+			// Any other kind counts as 1 if it is the second kind and as 0 if it is not, and the
+			// answer is yes when that number equals the expected one.
+			int secondKindMatch = groupKind == FileStream.ProcessOutline(10928) ? 1 : 0;
+
+			return secondKindMatch == FileStream.ProcessOutline(10932);
 		}
 
 		//=========================
